The Events stream of a network interface can lose events and can end for no good reason. The attach request goes out before the subscriber is listening, so an event the device sends straight back can be missed. A network event packet whose payload is too short to carry both the interface and the event code ends the stream with an error, and nothing arrives after it. A subscriber should get every event that follows its own attach request, and short packets should be skipped. A failed attach request must still reach the subscriber as an error.

The Events getter wraps its work in Observable.Defer. On each subscription the factory calls SendAttachEvent first, and only then returns the filtered view of GnpChannel.Events. Rx subscribes to that returned sequence after the factory has finished. So the request that asks for network events leaves at a moment when this subscriber has no listener on the channel yet.

That leaves a gap. If a matching packet comes through the channel between the SendEvent call and the subscription to the filtered sequence, nobody on this path sees it. Whether the device answers an attach request with the current state at once is something I still have to check, but that is when an early event is most likely. The comment above Defer even presents this order as the intent, saying each subscriber registers before it starts filtering. It is the wrong way round: listening has to come first.

The second weakness is in how the payload is read. The filter checks Command, then SubCommand, then reads Payload[0] with no look at the length. The projection then reads Payload[1], and its comment says the filter has already checked byte 0, which is true but says nothing about byte 1. An exception inside Where or Select does not just lose one packet. Rx turns it into OnError, and the subscription is finished. One truncated packet therefore silences an otherwise healthy stream until somebody subscribes again.

Take an interface whose byte value is 1, and a packet with Command 18 and the network event sub-command. With payload {1}, the present filter passes because byte 0 matches, and then Payload[1] is out of range, so the subscriber gets an error and no further events. With an empty payload the filter itself throws on Payload[0], with the same end. Under the new condition the lengths 1 and 0 both fail the test against 2, the packet is dropped, and the stream carries on.

Now take the well formed payload {1, 3} for the same interface. If it arrives once the subscriber is listening, both versions emit the event with code 3, since a length of 2 satisfies the new bound exactly. If it arrives while SendEvent is still running, the present code emits nothing for it, because Where is not yet subscribed. The new code emits it, because the listener is in place before the request leaves. Payload {2, 3} is rejected in both versions, as byte 0 does not match.

To reverse the order I use Observable.Create instead of Defer. Defer can only return a sequence that is subscribed after the factory ends, so the attach call cannot be placed after the subscription without some trick. Merging the event sequence with a second deferred one that sends the request and completes empty would work, but it relies on the reader knowing the order in which Merge subscribes. A small SubscribeToEvents method states the order outright. Create keeps the property that matters from Defer: the work runs once per subscription and not when the property is read.

Failure of the attach request needs care with the new order. Today an exception from SendAttachEvent is raised inside the Defer factory, which Rx hands to the subscriber through OnError. In the new method a channel subscription already exists at that point, so letting the exception escape would leave that listener attached with nobody holding its handle. I catch it, pass it to observer.OnError and still return the subscription. Create stops the observer on the error and disposes the handle it is given, so the subscriber sees the same kind of outcome and no listener stays behind.

There is one consequence that callers could notice. If the channel delivers a packet synchronously from within SendEvent, the subscriber's OnNext now runs before its Subscribe call returns. Rx allows this, and Create copes with a consumer that takes one value and stops, because the handle is disposed as soon as it is returned. Likewise an event may come before an attach error. I think both are right, since the alternative is to lose the event.

For the length test I want the bound tied to the positions that are read, so I give the interface byte, the event code byte and the minimum length names, with the minimum derived from the event code position. The test sits before the read of byte 0, and && stops there for a short payload. I use a null-conditional length because a packet with no data could conceivably carry a null payload; that compares as false and is dropped too. Payload is probably a byte array, as it is already indexed and cast to the event type.

I leave unknown event codes alone: a byte outside the defined NetworkEvent values is still cast and emitted, since filtering those would hide information that callers get today. The attach command and its argument 255 are unchanged, so the device sees the same request. EthernetStatus and WiFiStatus derive from this class and override CreateInfo, whose signature I do not touch.

Tests should use a fake channel backed by a subject. One should push a matching packet from inside SendEvent and expect it to arrive. Another should push payloads of length 0 and 1, then a valid one, and expect exactly the valid event and no error. A third should make SendEvent throw and check that the subscriber gets that exception and that the subject has no observers left. The last should read Events without subscribing and see no attach request, then subscribe twice and see two.

@@ -1,9 +1,10 @@
 /*
  * Reads the status of one network interface over the GNP channel. Each query asks for the
  * interface's IPv4 parameters, and a null reply means the interface is not connected. Subclasses
- * turn a non-null reply into their own richer info type through CreateInfo. The event stream sends
- * an attach request when a subscription starts, then keeps only network events whose first payload
- * byte matches this interface.
+ * turn a non-null reply into their own richer info type through CreateInfo. When a subscription
+ * starts, the event stream first listens on the channel and then sends an attach request. It keeps
+ * only network events whose first payload byte matches this interface, and skips those too short to
+ * hold an event code.
  */
 using Fenlario.NET.Sdk.GNP;
 using Fenlario.NET.Sdk.GNP.Types;
@@ -17,6 +18,13 @@
 {
     abstract class NetworkInterfaceStatus<TInfo> : INetworkInterfaceStatus<TInfo> where TInfo : NetworkInfo
     {
+        // Layout of a network event payload: the interface comes first, then the event code.
+        private const int InterfaceIndex = 0;
+        private const int EventCodeIndex = 1;
+
+        // The shortest payload that holds both bytes.
+        private const int MinEventPayloadLength = EventCodeIndex + 1;
+
         private readonly Core.Types.ILogger logger;
 
         abstract protected IObservable<TInfo> CreateInfo(NetworkInfo info);
@@ -31,24 +39,17 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Events of this interface. Each subscriber is already listening when its attach request
+        /// goes out. If that request fails, the subscriber receives the error.
+        /// </summary>
         public IObservable<NetworkEvent> Events
         {
             get
             {
-                // Defer makes the attach request go out on every subscription, not when the
-                // property is read, so each subscriber registers before it starts filtering.
-                return Observable.Defer(() =>
-                {
-                    SendAttachEvent();
-                    return GnpChannel.Events
-                        .Where(IsNetworkEventForThisInterface)
-                        .Select((packet) =>
-                        {
-                            // Byte 0 of the payload is the interface, already checked by the
-                            // filter, and byte 1 holds the event code.
-                            return (NetworkEvent)packet.Payload[1];
-                        });
-                });
+                // Create makes the attach request go out on every subscription, not when the
+                // property is read.
+                return Observable.Create<NetworkEvent>(observer => SubscribeToEvents(observer));
             }
         }
 
@@ -82,6 +83,29 @@
             return GnpChannel.ReadWithParams(NetworkingCommands.Ip4Parameters, NetworkInterface);
         }
 
+        IDisposable SubscribeToEvents(IObserver<NetworkEvent> observer)
+        {
+            // Listen before attaching, so that an event sent right after the attach request is
+            // not lost.
+            var subscription = GnpChannel.Events
+                .Where(IsNetworkEventForThisInterface)
+                .Select(packet => (NetworkEvent)packet.Payload[EventCodeIndex])
+                .Subscribe(observer);
+
+            try
+            {
+                SendAttachEvent();
+            }
+            catch (Exception error)
+            {
+                // The subscription is still returned below, so that it gets disposed and no
+                // listener stays on the channel.
+                observer.OnError(error);
+            }
+
+            return subscription;
+        }
+
         void SendAttachEvent()
         {
             logger?.Write("Send ATTACH_EVENT to subscribe to STATUS/NETWORK events");
@@ -91,10 +115,12 @@
         bool IsNetworkEventForThisInterface(GnpPacket packet)
         {
             // A packet passes only if its command, its network-event sub-command and its payload
-            // byte 0 all match this interface.
+            // byte 0 all match this interface. The length is checked before any byte is read,
+            // because an exception thrown here or in the projection would end the stream.
             return packet.Command == 18 &&
                 packet.SubCommand == NetworkingCommands.NetworkEventSubCmd &&
-                packet.Payload[0] == (byte)NetworkInterface;
+                packet.Payload?.Length >= MinEventPayloadLength &&
+                packet.Payload[InterfaceIndex] == (byte)NetworkInterface;
         }
     }
 }
